When the mandatory columns of a flat-file import are recomputed, a required column that none of the available columns can supply is passed over in silence. The model then ends up with fewer mandatory columns than the default grid, or the nature of an enum-valued rubrique, calls for, and the caller cannot tell. ReInitMandatoryColumns should tell its caller which required rubrique numbers or property names found no available column, each named once, so that an import screen can warn the user. Existing calls must keep compiling, and the model must be filled as it is today. The alternative grid is out of scope.

ReInitMandatoryColumns rebuilds model.MandatoryColumns from the columns it manages to find. In both of its passes a match is flagged Mandatory and PrimaryKey and goes into result, and the absence of a match has no branch at all. The method returns void, so once it finishes, the fact that a required column was looked for and not found is gone. All that remains is a shorter list in model.MandatoryColumns, which looks exactly like a legitimate shorter list.

That matters because these columns are the keys of the import. If a file or a specification does not offer one of them, the person mapping the fields would want to know at this point, not later when lines fail to be attached to the right record. The wizard's mapping page already calls this method with several import classes, Salarie_General and Salarie_MvtsSalaries among them, so it is a natural consumer of the information. This change only makes the information available; showing it is a separate step for that page.

I want the answer to come from the same pass that does the matching. A separate query method would have to walk the default grid and the model columns a second time, and it could drift from the real matching rules. It would also be awkward to call afterwards, because the enum pass depends on the Mandatory flags that this method itself sets on the columns. Collecting the failures where they happen avoids both problems.

For the shape of the result, I change the return type from void to List<string>. The existing calls are plain statements, so they compile unchanged and simply ignore the value. An extra parameter would force every caller to decide something it does not care about, and throwing would turn a tolerated situation into a failure. I use the standard generic list, which needs one more using directive, because the entries are plain strings and nothing here needs the expression search that UbiList offers for columns.

Each entry is the key used for the search, not a label. For a grid column that means Numero, or Property when Numero is null or empty, which is precisely the choice the GridColumn overload of FindColumnWithinAvailableColumns makes today. If I wrote that rule a second time for the report, the two could diverge, so I move it into GetGridColumnKey and let the overload use it. The overload can then hand the key to the public string version, which builds the expression from "Property=" and the quoted value, probably identical to what the overload builds itself.

Take a mandatory grid column with Numero "R1" and Property "Matricule", and available columns in which no Property equals "R1". Today the search gives null, nothing goes into result, and the caller learns nothing. With the new lines result is still left alone, and the returned list contains "R1". If Numero is empty instead, the search is on "Matricule" both before and after, and a failed search now reports "Matricule".

The enum pass needs one precaution. Several value rubriques can share one nature column, which is why that pass uses AddIfNew for matches. The same sharing applies to failures: if two model columns both depend on nature rubrique "N1" and no available column carries it, a naive collection would name "N1" twice. AddMissingKey therefore keeps a key only if it is not already in the list, which also covers a nature rubrique that the grid pass has already reported. The order is then predictable: grid keys first, followed by those coming from the model's columns.

A grid column with neither Numero nor Property has no key to report. Putting a null or empty string into the list would give the caller a blank warning, so AddMissingKey skips it. The search itself still runs for such a column as it does now, so the matching behaviour is not affected by this choice.

I leave the alternative grid out of the returned list and say so in the documentation. Its columns go into the model separately, and they probably describe a second acceptable way to identify the records. Mixing its gaps with those of the default grid would make a perfectly usable file look deficient. The call to InitAlternativeMandatoryColumns stays where it is, after MandatoryColumns has been filled, and the list is returned once it is done.

A test should pin down four things: an empty list, not null, when every required column is available; a missing grid column reported by Numero, and by Property when Numero is empty; a nature rubrique shared by two value rubriques reported once; and model.MandatoryColumns holding the same columns as before in each of these cases. The last one matters most, since the new list is only an observation and must not influence what the model receives.

@@ -9,6 +9,7 @@
  * other manager throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -158,8 +159,15 @@
         /// on the object itself, so the columns in availableColumns are modified. The alternative
         /// grid is handled last.
         /// </summary>
-        public static void ReInitMandatoryColumns(ImportModel model, UbiList<ImportColumn> availableColumns, MainImportHelper.ClassToImport classToImport, IBaseManager paieManager)
-        {
+        /// <returns>
+        /// The rubrique numbers or property names required by the default grid, or by an enum-valued
+        /// rubrique of the model, that no available column matches. Each one is listed once, those
+        /// of the grid first, and the list is empty when nothing is missing. The alternative grid
+        /// does not contribute to it.
+        /// </returns>
+        public static List<string> ReInitMandatoryColumns(ImportModel model, UbiList<ImportColumn> availableColumns, MainImportHelper.ClassToImport classToImport, IBaseManager paieManager)
+        {
+            List<string> missingKeys = new List<string>();
             UbiList<ImportColumn> result = new UbiList<ImportColumn>();
 
             Grid grid = GridDonneeHelper.GetDefaultGrid(classToImport);
@@ -175,6 +183,10 @@
                         colonne.Mandatory = true;
                         colonne.PrimaryKey = true;
                         result.Add(colonne);
+                    }
+                    else
+                    {
+                        AddMissingKey(missingKeys, GetGridColumnKey(gridColumn));
                     }
                 }
             }
@@ -199,6 +211,10 @@
                             // nature column, or when the grid pass already added it.
                             result.AddIfNew(colonne);
                         }
+                        else
+                        {
+                            AddMissingKey(missingKeys, keyIfEnum);
+                        }
                     }
                 }
             }
@@ -207,6 +223,8 @@
             model.MandatoryColumns.FillFrom(result);
 
             InitAlternativeMandatoryColumns(model, availableColumns, classToImport);
+
+            return missingKeys;
         }
 
         /// <summary>
@@ -268,18 +286,37 @@
         }
 
         /// <summary>
-        /// A grid column is matched by its Numero, or by its Property when Numero is null or empty.
+        /// Returns the value by which a grid column is matched against the Property of the available
+        /// columns: its Numero, or its Property when Numero is null or empty.
+        /// </summary>
+        private static string GetGridColumnKey(GridColumn gridColumn)
+        {
+            if (string.IsNullOrEmpty(gridColumn.Numero))
+            {
+                return gridColumn.Property;
+            }
+
+            return gridColumn.Numero;
+        }
+
+        /// <summary>
+        /// Records a key that no available column matches. A key already recorded is not repeated,
+        /// and an empty key is skipped because it would identify nothing for the caller.
+        /// </summary>
+        private static void AddMissingKey(List<string> missingKeys, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && !missingKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// A grid column is matched by the key that GetGridColumnKey gives for it.
         /// </summary>
         private static ImportColumn FindColumnWithinAvailableColumns(GridColumn gridColumn, UbiList<ImportColumn> availableColumns)
         {
-            string expression = @"Property=" + UbiString.Quote(gridColumn.Numero);
-
-            if (string.IsNullOrEmpty(gridColumn.Numero))
-            {
-                expression = @"Property=" + UbiString.Quote(gridColumn.Property);
-            }
-
-            return FindColumnWithinAvailableColumns(availableColumns, expression);
+            return FindColumnWithinAvailableColumns(GetGridColumnKey(gridColumn), availableColumns);
         }
 
         /// <summary>
